When a wait or helper step in the generic module tests fails, the failure says almost nothing. Eventually and WaitForEntry end in a bare "expected true", WaitFor only names the state the app stayed in, a failed Start shows its reason with no context, and a failed git command reports just an exit code. Failures should say what was expected and what actually happened: the awaited state or entry, the app state, the latest console output and the command's own output. A failed stop during cleanup should also leave the process back in its original directory and keep the temp folder for inspection.

The helper is shared by the console, lifecycle, meta-config and update tests, and almost every test waits on something through it. `WaitFor` asserts that `WaitForStateAsync` finishes within 20000 ms and reports only `State stayed {App.State}`. `Eventually` polls a `Func<bool>` up to 200 times and then runs `Assert.True(condition())` with no message. `WaitForEntry` is a thin wrapper over `Eventually`, so a missing console line gives xunit's generic true/false failure and nothing else. `StartAndWait` passes `result.Reason` as the message. `Run` checks the exit code with `Assert.Equal(0, process.ExitCode)`, and the child's output goes nowhere the test can show.

These tests drive a real process, `server.sh`, through the module. When one fails, the useful facts are what the server printed, which state the app reached, and what the test was waiting for. Today none of that reaches the failure message. Take `t.WaitForEntry("plain")` after `StartAndWait`: if the line never arrives, the report is a true/false mismatch. Nothing says whether the server printed READY, whether the app is Started or Failed, or what it printed in place of "plain". A reader has to rerun the test under a debugger to learn any of it.

The fix I want is one place that summarises the instance for a failure message, used by every assertion that waits on the app. I add a public `Describe()` that returns the current `App.State`, the temp folder, and the last `DiagnosticEntryCount` console entries, which is 20. If the console is empty it says so plainly. When entries were cut off it says "last 20 of N", so the reader knows older output exists. It reads the console through `Entries()`, so it works on the same locked snapshot callers already rely on and is safe while output is still arriving.

`Eventually` gains an optional second parameter, a `Func<string>` that builds the failure message. I pick a delegate over a plain string on purpose. A message built before polling would capture the console as it was at the start of the wait, usually empty, which is exactly the wrong moment. The delegate runs only after the final check fails, so it shows the console as it stood when the wait gave up. Because the parameter is optional, existing calls such as `TestInstance.Eventually(() => t.App.ApplicationProcess == null)` still compile and behave the same. With no describer they get "Condition never became true" in place of an empty message. The polling count, the 100 ms sleep and the final re-check are unchanged.

Since `Eventually` is static it cannot reach `Describe()`, so I add an instance `WaitUntil(condition, expectation)`. It polls in the same way and, on failure, prints the expectation followed by `Describe()`. `WaitForEntry` becomes a call to `WaitUntil` with the expectation `Expected console entry "plain"`. Tests that poll on their own condition, such as counting ARGS lines after a restart, can move to `WaitUntil` later and get the same report. I leave those callers alone here, because this change is only about the helper.

For the example above, the failure now reads "Expected console entry "plain"", then "State: Started", the folder line, "Console (2 entries):" and the two indented lines "ARGS --root ./ -port=27015" and "READY". That tells the reader at once that the server started and the input was never echoed. The old failure said only that false was not true.

`WaitFor` becomes a block body. It stores the result of `Wait(20000)` in `reached` and asserts with a message only when `reached` is false. The message names every awaited state joined with " or " and the 20 s limit, then appends `Describe()`. Before, the only fact in the message was the final state. That state is still there, now on the "State:" line of the summary. For a call like `WaitFor(ApplicationState.Stopped, ApplicationState.Failed)` that times out while the app is Started, the message changes from "State stayed Started" to "Expected state Stopped or Failed within 20 s", followed by the state and console summary. I build the message only on failure. Assert messages in C# are evaluated eagerly, and summarising the console after every successful wait would be wasted work, though harmless.

`StartAndWait` follows the same rule. It still waits for a returned `RunningTask` before it checks `Status`, and it still asserts `result.Status`. On failure the message becomes "Start failed: " plus the reason plus the summary. When an update runs first and fails, the console usually holds the update's own messages, and those are the useful part. The check itself stays as strict as before.

`Run` is used by the update tests to run git in a scratch repository. It now redirects standard output and standard error and reads both with `ReadToEndAsync` started before `WaitForExit`. If the two streams were read one after the other, a command that fills the second pipe would block while the first is being drained, and the test would hang in place of failing. I replace `Assert.Equal(0, process.ExitCode)` with `Assert.True(process.ExitCode == 0, ...)`, because xunit's `Equal` has no user-message overload. The condition is the same. The message now holds the command line, the exit code, the working directory and both outputs. One visible side effect is that git's output no longer flows into the test runner's console and instead appears only when the command fails. That is acceptable for a helper whose callers assert success.

The last place is `Dispose`, which runs after every test, including tests that have already failed. Today, if `App.Kill()` throws or the stop wait times out, `Directory.SetCurrentDirectory(previousDirectory)` never runs. The process stays inside a temp folder, and since parallelization is disabled and the current directory is process-wide, the next `TestInstance` records that folder as its own `previousDirectory`. I put the kill and the wait in a try block and restore the directory in finally, so that always happens. I delete the folder only after the try block, so a server that would not stop leaves its folder behind. The folder path printed by `Describe()` in the stop failure then points at files the reader can still open: `GenericModule.json`, `server.sh` and any written `server.cfg`. When the stop succeeds, the order stays the same as now: kill, wait, restore, delete.

One edge case is that `Describe()` runs inside `Dispose` if the stop wait fails. By then `App` still exists and `Entries()` still works, because nothing has been torn down. Another is an app that produces no output at all. Then the summary says "Console: (no entries)" rather than showing an empty block, which matters when the server never launched, for example if the execute bit was missing. A third is fewer than 20 entries. `Skip(Math.Max(0, entries.Length - DiagnosticEntryCount))` skips nothing, so every entry is shown under the "(N entries)" header.

The new message text needs `StringBuilder`, so `System.Text` joins the imports. I update the comments on `WaitFor` and `Eventually`, since both now describe more than before, and the `Dispose` comment now explains why the folder survives a failed stop. No check gets weaker. Every assertion still fails under exactly the conditions it fails under today and only says more when it does. The member names the test classes rely on keep their signatures, apart from the optional parameter on `Eventually`.

As for checking the change, the clearest pin is a test that waits for an entry the server never prints and asserts that the thrown exception's message contains the expectation, "State: Started" and "READY". I will not add that test to the shared helper file itself. I only make sure the message format is stable enough to assert against. That means fixed prefixes like "Expected console entry", "State:" and "Console (", and two-space indentation for entries.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -29,6 +30,12 @@
         public const string Specs = "[{'FieldName':'Port','DisplayName':'Port','DefaultValue':'27015','IncludeInCommandLine':true,'ParamFieldName':'port'}," +
                                     "{'FieldName':'Name','DisplayName':'Server Name','DefaultValue':'Test Server','Required':true,'ParamFieldName':'hostname','ConfigFile':'server.cfg'}]";
         public const string MetaConfigs = "[{'ConfigFile':'server.cfg','ConfigType':'kvp'}]";
+
+        /// <summary>
+        /// Failure messages end with this many of the latest console entries, which is usually
+        /// enough to see what the server printed before a wait gave up.
+        /// </summary>
+        private const int DiagnosticEntryCount = 20;
 
         private static readonly object BaseSettings = new
         {
@@ -92,15 +99,20 @@
             // before Status is checked, and then Started is awaited.
             var result = App.Start();
             (result as RunningTask)?.WaitForCompletionAsync().Wait();
-            Assert.True(result.Status, result.Reason);
+            Assert.True(result.Status, result.Status ? null : $"Start failed: {result.Reason}{Environment.NewLine}{Describe()}");
             WaitFor(ApplicationState.Started);
         }
 
         /// <summary>
-        /// The wait is capped at 20 s, and a failure reports the state the app was stuck in.
+        /// The wait is capped at 20 s, and a failure names the awaited states, then reports the
+        /// state the app was stuck in and its latest console output.
         /// </summary>
         public void WaitFor(params ApplicationState[] states)
-            => Assert.True(App.WaitForStateAsync(states).Wait(20000), $"State stayed {App.State}");
+        {
+            var reached = App.WaitForStateAsync(states).Wait(20000);
+            Assert.True(reached, reached ? null
+                : $"Expected state {string.Join(" or ", states)} within 20 s{Environment.NewLine}{Describe()}");
+        }
 
         public string[] Entries()
         {
@@ -112,37 +124,92 @@
             }
         }
 
-        public void WaitForEntry(string contents) => Eventually(() => Entries().Contains(contents));
+        /// <summary>
+        /// Summarises the instance for a failure message: the current state, the temp folder and
+        /// the last console entries, or a note that there were none.
+        /// </summary>
+        public string Describe()
+        {
+            var entries = Entries();
+            var shown = entries.Skip(Math.Max(0, entries.Length - DiagnosticEntryCount)).ToArray();
+            var text = new StringBuilder();
+            text.AppendLine($"State: {App.State}");
+            text.AppendLine($"Folder: {Dir}");
+            if (shown.Length == 0)
+            {
+                text.Append("Console: (no entries)");
+            }
+            else
+            {
+                text.AppendLine(shown.Length < entries.Length
+                    ? $"Console (last {shown.Length} of {entries.Length} entries):"
+                    : $"Console ({entries.Length} entries):");
+                text.Append(string.Join(Environment.NewLine, shown.Select(e => "  " + e)));
+            }
+            return text.ToString();
+        }
+
+        public void WaitForEntry(string contents)
+            => WaitUntil(() => Entries().Contains(contents), $"Expected console entry \"{contents}\"");
+
+        /// <summary>
+        /// This polls like Eventually. A failure states the expectation, followed by Describe().
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string expectation)
+            => Eventually(condition, () => $"{expectation}{Environment.NewLine}{Describe()}");
 
         /// <summary>
         /// This polls up to 200 times, 100 ms apart (about 20 s), then checks once more so that a
-        /// late success still passes.
-        /// </summary>
-        public static void Eventually(Func<bool> condition)
+        /// late success still passes. The failure message is built only after that last check
+        /// fails, so it reflects the moment the wait gave up.
+        /// </summary>
+        public static void Eventually(Func<bool> condition, Func<string> describe = null)
         {
             for (var i = 0; i < 200 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            var passed = condition();
+            Assert.True(passed, passed ? null : describe?.Invoke() ?? "Condition never became true");
         }
 
         public static void Run(string file, string args, string workingDirectory)
         {
-            using (var process = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = workingDirectory }))
-            {
+            var info = new ProcessStartInfo(file, args)
+            {
+                WorkingDirectory = workingDirectory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var process = Process.Start(info))
+            {
+                // Both streams are drained concurrently so a command that fills one pipe cannot
+                // block while the other is being read.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                var exitCode = process.ExitCode;
+                Assert.True(exitCode == 0, exitCode == 0 ? null
+                    : $"{file} {args} exited with {exitCode} in {workingDirectory}{Environment.NewLine}" +
+                      $"stdout: {output.Result}{Environment.NewLine}stderr: {error.Result}");
             }
         }
 
         public void Dispose()
         {
             // The server is stopped (Stopped or Failed) before its folder is deleted. The current
-            // directory is restored first because the folder being deleted is the current one.
-            App.Kill();
-            WaitFor(ApplicationState.Stopped, ApplicationState.Failed);
-            Directory.SetCurrentDirectory(previousDirectory);
+            // directory is restored first because the folder being deleted is the current one, and
+            // it is restored even when stopping fails so later tests do not start inside this
+            // folder. A server that would not stop keeps its folder for inspection.
+            try
+            {
+                App.Kill();
+                WaitFor(ApplicationState.Stopped, ApplicationState.Failed);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previousDirectory);
+            }
             Directory.Delete(Dir, true);
         }
     }
